The global function-call table can only name one free key at a time, either the lowest unused main key or the lowest unused sub key under a main number. Code that wants to prepare several entries together gets the same answer on every call until it has added an item, and it has no way to see how many numbers are left. Callers should be able to get all unused main keys, and all unused sub keys under a given main number, in ascending order. The existing single-key lookups must keep returning exactly what they return today, including the empty key when nothing is free.

Both lookups have the same shape. `GetNextFreeMainKey` walks main numbers from 1 to `MaxMainNumber` with sub number 0, skips every key that `ContainsKey` knows, and returns the first one left. `GetNextFreeSubKey` takes the main number out of `mainKey` and does the same over sub numbers 50 to `MaxSubNumber`. Each loop already visits candidates in the right order, but it leaves at the first hit, so everything it could say about the later numbers is lost.

That matters as soon as someone wants more than one key. Neither method records what it has handed out; the only memory is the table itself. Suppose main keys (1,0), (2,0) and (4,0) exist. `GetNextFreeMainKey` gives (3,0), and a second call gives (3,0) again unless an item with that key has been added in between. A caller that wants to plan three entries before adding any of them would have to rebuild the search itself, with its own copy of the bounds.

The natural answer is to expose the search as a sequence. `GetFreeMainKeys` and `GetFreeSubKeys` run the same loops but yield each unused key and carry on. In the example above, the main sequence starts (3,0), (5,0), (6,0) and ends at (100,0), which makes 97 keys. For a main number 3 whose sub numbers 50 and 52 are used, the sub sequence is (3,51), then (3,53) up to (3,99), 48 keys in all. Taking a few or counting what remains is then ordinary LINQ for the caller.

I considered a method that takes a count and returns that many keys. It would need a rule for the case where fewer are free, and it would not answer how much room is left without a second member. Another option is a starting number on the existing lookups, but that pushes the loop back onto the caller and makes it work with raw numbers where it now handles keys. A sequence covers both needs with one rule: it simply ends when the range does.

With the sequences in place, keeping two more copies of the loops would invite them to drift apart, so the single-key methods become the first element of the matching sequence. The exhausted case needs care. The present code returns `Key16.Empty` explicitly, and I don't want to rely on the default value of `Key16` being the same thing, so I use `DefaultIfEmpty(Key16.Empty).First()` rather than `FirstOrDefault()`. With (1,0) and (2,0) present the result is still (3,0); with all hundred main numbers taken it is still `Key16.Empty`. `First()` stops after one element, so the scan goes no further than it does now.

The sub search starts at a bare 50 inside the loop while its upper end is a named constant. Since I am moving that loop anyway, I give the lower end a name next to `MaxSubNumber`. The range itself stays as it is: sub numbers 1 to 49 are not offered by the present search, and that looks deliberate, so the new sequence must not offer them either. I say so in its comment, because a caller counting the results would otherwise wonder why an unused main number yields only fifty sub keys.

The sequences are lazy, which suits this class, as `GetItemsByGroup` is a deferred `Where` as well. The consequence is that each key is checked against the table at the moment it is reached, not when the method is called. That is helpful when a caller adds an item while looping: the iterator holds no enumerator over the table, only a number, so it moves on to the next candidate. It also means that a sequence enumerated twice can differ if the table has changed in between. Anyone who wants a fixed set has to materialise it, and the comments should make the lazy behaviour plain.

As for reach, the project data hands this table out by its class type, so the new members are available there straight away. If other consumers go through an interface, that would probably have to grow too, which still has to be checked and can be decided separately. The signatures of the two existing lookups do not move. The summary at the top of the file lists what the table can do, so it should mention the new listings.

Tests should pin the ordering and the gaps: with main keys 1, 2 and 4 taken, the listing starts 3, 5, 6. An unused main number should give exactly fifty sub keys, the first with sub number 50 and the last with 99. A full range should give an empty sequence from the listing and `Key16.Empty` from the single lookup. I would also check that passing a sub key as `mainKey` searches under that key's main number, and that adding each key while enumerating yields no duplicates.

@@ -1,8 +1,8 @@
 /*
  * Keeps global function-call entries whose keys combine a main number and a sub number, built with
  * CreateGlobalSintralFunctionCallKey. A main entry uses sub number 0. The table finds the lowest
- * unused main key, finds the lowest unused sub key under a given main number, and lists sub items
- * by group.
+ * unused main key, finds the lowest unused sub key under a given main number, lists all unused
+ * main or sub keys in ascending order, and lists sub items by group.
  */
 using Phx.Components.Data.PatternData.PatternProject;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// Upper bound for sub numbers. Sub keys are searched only from 50 to 99.
         /// </summary>
         private const ushort MaxSubNumber = 99;
+        /// <summary>
+        /// First sub number the search tries; sub numbers 1 to 49 are left out.
+        /// </summary>
+        private const ushort MinSubNumber = 50;
 
         public TableRefGlobalSintralFunctionCall([NotNull] PatternProjectData patternProject) : base(patternProject)
         {
@@ -44,16 +48,7 @@
         /// </summary>
         public Key16 GetNextFreeMainKey()
         {
-            Key16 key = Key16.Empty;
-            for (ushort i = 1; i <= MaxMainNumber; i++)
-            {
-                key = key.CreateGlobalSintralFunctionCallKey(i, 0);
-                if (ContainsKey(key))
-                    continue;
-                return key;
-            }
-
-            return Key16.Empty;
+            return GetFreeMainKeys().DefaultIfEmpty(Key16.Empty).First();
         }
 
         /// <summary>
@@ -62,17 +57,7 @@
         /// </summary>
         public Key16 GetNextFreeSubKey(Key16 mainKey)
         {
-            Key16 key = Key16.Empty;
-            ushort mainIndex = mainKey.GetGlobalSintralFunctionCallMainNumber();
-            for (ushort i = 50; i <= MaxSubNumber; i++)
-            {
-                key = key.CreateGlobalSintralFunctionCallKey(mainIndex, i);
-                if (ContainsKey(key))
-                    continue;
-                return key;
-            }
-
-            return Key16.Empty;
+            return GetFreeSubKeys(mainKey).DefaultIfEmpty(Key16.Empty).First();
         }
 
         /// <summary>
@@ -84,5 +69,37 @@
             return this.Where(a => a.IsSubItem
                                              && groupIndex == a.GroupIndex);
         }
+
+        /// <summary>
+        /// Lists all unused main keys (sub number 0) in ascending order. The list is lazy: each key
+        /// is checked against the table when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<Key16> GetFreeMainKeys()
+        {
+            Key16 key = Key16.Empty;
+            for (ushort i = 1; i <= MaxMainNumber; i++)
+            {
+                key = key.CreateGlobalSintralFunctionCallKey(i, 0);
+                if (!ContainsKey(key))
+                    yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Lists all unused sub keys under the main number of mainKey in ascending order. Only sub
+        /// numbers 50 to 99 are offered, so there are at most fifty. The list is lazy: each key is
+        /// checked against the table when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<Key16> GetFreeSubKeys(Key16 mainKey)
+        {
+            Key16 key = Key16.Empty;
+            ushort mainIndex = mainKey.GetGlobalSintralFunctionCallMainNumber();
+            for (ushort i = MinSubNumber; i <= MaxSubNumber; i++)
+            {
+                key = key.CreateGlobalSintralFunctionCallKey(mainIndex, i);
+                if (!ContainsKey(key))
+                    yield return key;
+            }
+        }
     }
 }
